The manual rotate step always paints the corners that an off-axis rotation leaves uncovered in white. That suits scanned paper, but it leaves bright wedges on dark scans, photos and negatives, and there is no way to choose another background. Callers should be able to pick the fill color when they build the step. Leaving it out must keep today's white fill, so existing pipelines behave exactly as before. On grayscale images a chosen color should come out as its matching gray level, not as whatever its first component happens to be.

Today the processor handles exact right angles with `Cv2.Rotate`, which never exposes new pixels. Every other angle goes through `Cv2.WarpAffine` with `BorderTypes.Constant` and a hard-coded `Scalar.All(255)`. This happens in two places: the expand-canvas branch and the crop-to-original-size branch. The comment above the first call says why: white suits scanned documents. There is no constructor parameter or field that could change it, so anyone rotating a dark image gets white triangles in the corners.

The fix I want is a third, optional constructor parameter for the fill color. It sits after `expandCanvas` and defaults to null, which resolves to `Scalar.All(255)`. Scalar is a struct, so a nullable parameter is one way to keep a default value while still accepting any color. Putting it last keeps the existing calls `new ManualRotateProcessor(rotateAngle, expand)` and `new ManualRotateProcessor(135)` compiling and doing exactly what they do now. I resolve the null once in the constructor into a readonly `_fillColor`, next to `_angle` and `_expandCanvas`, rather than re-checking it per call.

I considered offering `BorderTypes.Replicate` or an automatic border-sampling mode instead. That would be a different feature. Replicate smears edge pixels into long streaks, which looks worse on documents than a flat fill. Auto-sampling would change today's output for every caller unless it were opt-in. A plain color is what the existing comment and code already treat as the knob, so I expose that.

One trap is channel count. `WarpAffine` reads only as many components of the border value as the image has channels. On a single-channel image, a caller passing pure red as (0, 0, 255) in BGR order would get a black fill, because only `Val0`, which is 0, is used. That is surprising, so I add a small private helper. When `input.Channels()` is 1, it reduces the configured color to its luminance using the usual 0.114 / 0.587 / 0.299 weights for B, G and R, rounds it, and returns it as `Scalar.All`. For any other channel count it returns the color untouched. Both `WarpAffine` calls pass the helper's result instead of the literal.

The default must survive that reduction unchanged. For white, the gray value is 255 × (0.114 + 0.587 + 0.299). That is 255 up to floating-point noise, and `Math.Round` brings it back to exactly 255. So a grayscale page rotated by 135° today gets a 255 fill and still gets 255 afterwards. A three-channel page keeps `Scalar.All(255)` unchanged. Any gray a caller passes with equal components keeps its value for the same reason. For pure red on a grayscale input, the present code would give a fill of 0. The new code gives 0.299 × 255 = 76.245, which rounds to 76, a dark gray that matches how red would look after conversion.

Four-channel images need a note rather than code. With BGRA input, the fourth component is alpha. The default `Scalar.All(255)` fills opaque white, as it does today. A caller who builds a color from only three components gets `Val3 = 0`, which means a transparent fill. That can be what someone wants for overlays, and I cannot tell intent from the value, so I leave the color as given and explain in the parameter documentation that the fourth component is alpha. Two-channel images are rare here and also pass through untouched.

The right-angle path and the near-zero path never use a fill, so they stay as they are. An explicit color passed with angle 90 or 720 is simply ignored. This is harmless because no pixels are uncovered. The catch block still returns a clone of the input, and `LastResult` messages keep their current text; I do not add the color to the success message because pipelines may compare it.

Beyond the constructor and the two call sites, the class summary needs mending. It says other angles are "resampled with a white fill", which stops being always true. The comment above the expand-branch call also says the fill is white for scanned documents; I reword it to say the configured background, white by default. The helper gets its own summary explaining why single-channel inputs are treated differently, since the luminance conversion is not obvious from the call sites.

Tests should pin down several cases. A three-channel image rotated by 135° with no color still has white corner pixels. The same rotation with a black fill gives corner pixels of (0, 0, 0). A single-channel image rotated with fill (0, 0, 255) gets a corner value of 76, not 0. Rotating by 90 with any fill yields the same pixels as without one. The existing assertion that `LastResult.Success` is true for a 135° step should keep passing without change, since that call uses the default.

The only part the pipeline builder might want is a way to pass a color through. Its current call keeps compiling, so wiring a user-facing setting into it can follow separately. I keep this change inside the processor so the default path is byte-for-byte what it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rotates by a fixed angle in degrees, where a positive angle turns the image clockwise. Multiples
-/// of 90 use an exact pixel rotation; other angles are resampled with a white fill.
+/// of 90 use an exact pixel rotation; other angles are resampled, and the area the rotated image no
+/// longer covers is filled with white unless another fill color is given.
 /// </summary>
 public class ManualRotateProcessor : IImageProcessingStep
 {
@@ -14,11 +15,20 @@
 
     private readonly double _angle;
     private readonly bool _expandCanvas;
+    private readonly Scalar _fillColor;
 
-    public ManualRotateProcessor(double angle, bool expandCanvas = true)
+    /// <param name="angle">Rotation in degrees; positive turns clockwise.</param>
+    /// <param name="expandCanvas">Grow the canvas so no rotated corner is cut off.</param>
+    /// <param name="fillColor">
+    /// Color for the uncovered area, in the image's channel order (B, G, R and, for four-channel
+    /// images, alpha). Defaults to opaque white. On single-channel images the color is reduced to
+    /// its gray level.
+    /// </param>
+    public ManualRotateProcessor(double angle, bool expandCanvas = true, Scalar? fillColor = null)
     {
         _angle = angle;
         _expandCanvas = expandCanvas;
+        _fillColor = fillColor ?? Scalar.All(255);
     }
 
     public Mat Process(Mat input)
@@ -75,13 +85,13 @@
                     rotMatrix.At<double>(0, 2) += (newWidth / 2.0 - center.X);
                     rotMatrix.At<double>(1, 2) += (newHeight / 2.0 - center.Y);
 
-                    // Fill white background for scanned documents
-                    Cv2.WarpAffine(input, output, rotMatrix, new Size(newWidth, newHeight), InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
+                    // Fill with the configured background (white by default, for scanned documents)
+                    Cv2.WarpAffine(input, output, rotMatrix, new Size(newWidth, newHeight), InterpolationFlags.Linear, BorderTypes.Constant, FillFor(input));
                 }
                 else
                 {
                     // The canvas keeps its original size, so the rotated corners are cut off.
-                    Cv2.WarpAffine(input, output, rotMatrix, input.Size(), InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
+                    Cv2.WarpAffine(input, output, rotMatrix, input.Size(), InterpolationFlags.Linear, BorderTypes.Constant, FillFor(input));
                 }
             }
 
@@ -97,4 +107,18 @@
             return output;
         }
     }
+
+    /// <summary>
+    /// Adapts the fill color to the input's channel count. A single-channel image reads only the
+    /// first component, so a color such as pure red (0, 0, 255) would fill black; it is reduced to
+    /// its luminance instead. Colors with equal components, such as the white default, keep their value.
+    /// </summary>
+    private Scalar FillFor(Mat input)
+    {
+        if (input.Channels() != 1)
+            return _fillColor;
+
+        double gray = 0.114 * _fillColor.Val0 + 0.587 * _fillColor.Val1 + 0.299 * _fillColor.Val2;
+        return Scalar.All(Math.Round(gray));
+    }
 }
